A timed mission can leave the floor half-open. If `MissionTriggerEnter.TriggerNum` or `MissionOpen.AitaNumber` is out of range for the configured arrays, `StartCountdown` throws partway through. By then the spawner and CG animation are already on. `CountEnd` also reads `TriggerNum` again when the countdown ends, so if it changes during a run, the wrong mission is marked done and the real area stays open. `CancelCountdown` stops the timer but leaves the mission area open and the companion hidden.

Wanted:
- Out-of-range numbers start nothing.
- A running mission finishes or cancels as the mission it started as.
- Cancelling puts the floor back without counting the mission as done.

`StartCountdown` turns on a mission in the order the lines run. It sets the CG animator integer and bools, sets `ContectsSpawer.OnContects = true`, and resets `useSecondHalf`. Only after that does it index `MissionArea`, `MissionNum` and `Aita` with the static `MissionTriggerEnter.TriggerNum` and `MissionOpen.AitaNumber`. Nothing checks those two numbers against the array lengths. A bad value therefore throws `IndexOutOfRangeException` after the spawner and CG are already running, and no countdown coroutine ever starts to switch them back off.

Take a floor with five entries in each array and `TriggerNum` equal to 5. Today "AniNum" becomes 5, "CGOn" and "ＣＧ" become true, and the spawner turns on. Then `MissionArea[5]` throws. With the new lines, `StartCountdown` returns before touching anything, so the scene stays exactly as it was.

The second problem is that the mission number is read twice, at the start and again at the end. `CountEnd` uses `TriggerNum` and `AitaNumber` as they are when it runs, not as they were when the countdown began. Those are statics that other scripts write. Take mission 1 running when `TriggerNum` becomes 2. When the timer runs out, today's code marks switch (floors, 2) done and hides `MissionArea[2]`, which was never shown. It shows `MissionNum[2]` and leaves `MissionArea[1]` active. If `AitaNumber` has changed too, it reveals a different companion while the one that was hidden stays hidden. `RefreshDoneCount` then counts a mission the player never played.

A restart with a different trigger has the same problem. If a countdown is running, the current `StartCountdown` stops it and opens the new mission's area without closing the old one.

I fix both by recording which mission and which companion a countdown belongs to when it starts. Two new private fields hold them, with -1 meaning that no mission is running. Everything that later opens or closes the mission uses those recorded numbers.

If a start request arrives while a countdown is running and names a different mission, I ignore it. The alternative is to tear down the old mission and start the new one. But the existing code already treats a repeated start as a resume: it keeps `currentTime` when `timerCoroutine` is not null. Silently dropping a half-played mission would fit that poorly. A repeated request for the same mission still resumes as it does today. It keeps the recorded companion rather than a newly read `AitaNumber`, because that is the companion that is actually hidden.

Validation happens once, in a small helper. It checks that the mission number is non-negative and below both `MissionArea.Length` and `MissionNum.Length`, and that the companion number is non-negative and below `Aita.Length`. The check comes before any animator or spawner state is touched. That ordering is the point: a rejected request must leave nothing half-applied. I do not narrow the mission range to the five switches that `RefreshDoneCount` reads. A floor with more marker objects than counted switches may be deliberate, and the existing comment in `CountEnd` already documents that such missions are never counted.

For `CountEnd`, I split out the part that returns the floor to normal. That is: spawner off, the three CG flags false, `TriggerEnters` active, area hidden, marker shown, companion shown, and `PublicGeners` active. It goes into a private method that takes the mission and companion numbers. `CountEnd` still turns the spawner off first, then sets the switch, then restores the scene, clears the recorded numbers and refreshes the count. The second, redundant `OnContects = false` now happens inside the restore, so the visible order of effects is unchanged.

`CountEnd` is public, so it may be called when no countdown is running. In that case it falls back to the live `TriggerNum` and `AitaNumber`, as it always has. If those are out of range, it now returns without setting a switch. Today it would set the switch and then throw partway through the restore, so a caller sees the difference only in that broken case.

`CancelCountdown` currently stops the coroutine and clears the panel and text, but leaves the world in mission state. The area stays open, the marker and companion stay hidden, `PublicGeners` stays off, and the spawner and CG stay on. The player is stuck with nothing that will ever end the mission. With a recorded mission, cancel can call the same restore. It deliberately sets no switch, so a cancelled mission does not count toward `Counts`. If no mission is recorded, cancel behaves as before. `currentTime` needs no reset there: once `timerCoroutine` is null, the next start reloads it from `timerDuration`.

The coroutine path stays the same. It still calls `CountEnd`, hides the panel and nulls `timerCoroutine`. Because `activeMission` is always a validated number while a countdown runs, that call never takes the early return. One related case: if the object is disabled mid-run, `timerCoroutine` stays non-null and the recorded numbers survive. A later start for the same mission therefore resumes as it does today.

I also fix the comments that described the old contract. The note that `TriggerNum` must index the arrays now speaks of the checked mission and companion numbers. The note in `CountEnd` about switches 0–4 now refers to the mission number rather than `TriggerNum`.

Tests should pin down the following:
- An out-of-range `TriggerNum` or `AitaNumber` leaves `ContectsSpawer.OnContects` false and `Counts` unchanged.
- Changing `TriggerNum` mid-countdown still marks the original switch when a short `timerDuration` runs out.
- A second start with a different trigger during a run is ignored.
- `CancelCountdown` re-activates the marker and companion and leaves `Counts` where it was.
- Completing one mission still gives `Counts` of 1.

@@ -37,6 +37,8 @@
     public static int Counts;
     private Coroutine timerCoroutine;      // 倒计时协程引用
     private float currentTime;             // 当前剩余时间（浮点数）
+    private int activeMission = -1;        // 正在倒计时的任务编号（-1 表示没有）
+    private int activeAita = -1;           // 正在倒计时任务所隐藏的随从编号
 
 
     public static bool act0;
@@ -69,6 +71,24 @@
     // 启动倒计时（供外部调用，例如按钮的 OnClick 事件）
     public void StartCountdown()
     {
+        int mission = MissionTriggerEnter.TriggerNum;
+        int aita = MissionOpen.AitaNumber;
+        if (timerCoroutine != null)
+        {
+            // 已有任务在倒计时：换成别的任务的请求不予理会，以免旧任务的区域和随从被丢下
+            if (mission != activeMission)
+            {
+                return;
+            }
+            // 同一任务重新开始时沿用原来的随从，那个随从仍处于隐藏状态
+            aita = activeAita;
+        }
+        // 编号越界时不开始任务，避免半途出错留下开了一半的场景
+        if (!IsValidMission(mission, aita))
+        {
+            return;
+        }
+
         // 如果正在倒计时，先停止旧的倒计时
         if (timerCoroutine != null)
         {
@@ -78,6 +98,8 @@
         {
             currentTime = timerDuration;
         }
+        activeMission = mission;
+        activeAita = aita;
 
         // 强制显示面板
         if (countdownText != null)
@@ -88,22 +110,22 @@
         {
             optionPanel.SetActive(true);
         }
-        CGani.SetInteger("AniNum",MissionTriggerEnter.TriggerNum);
+        CGani.SetInteger("AniNum",mission);
         CGani.SetBool("CGOn", true);
         PanelAni.SetBool("ＣＧ", true);
         ContectsSpawer.OnContects = true;
         ContectsSpawer.useSecondHalf = false;
 
-        // TriggerNum must index both MissionArea and MissionNum, and MissionOpen.AitaNumber must
-        // index Aita.
-        MissionArea[MissionTriggerEnter.TriggerNum].SetActive(true);
-        MissionNum[MissionTriggerEnter.TriggerNum].SetActive(false);
+        // mission indexes both MissionArea and MissionNum, and aita indexes Aita; both were
+        // checked above.
+        MissionArea[mission].SetActive(true);
+        MissionNum[mission].SetActive(false);
         PublicGeners.SetActive(false);
 
         // The companion is moved to the mission marker before it is hidden, so CountEnd shows it
         // again at that spot.
-        Aita[MissionOpen.AitaNumber].transform.position = MissionNum[MissionTriggerEnter.TriggerNum].transform.position;
-        Aita[MissionOpen.AitaNumber].SetActive(false);
+        Aita[aita].transform.position = MissionNum[mission].transform.position;
+        Aita[aita].SetActive(false);
         // 启动新倒计时
         timerCoroutine = StartCoroutine(CountdownCoroutine());
     }
@@ -124,6 +146,20 @@
         {
             countdownText.text = "";
         }
+        // 中途取消时收起任务区域、恢复随从，但不记为完成
+        if (activeMission >= 0)
+        {
+            RestoreMissionScene(activeMission, activeAita);
+            activeMission = -1;
+            activeAita = -1;
+        }
+    }
+
+    // 任务编号和随从编号都落在数组范围内时才算有效
+    private bool IsValidMission(int mission, int aita)
+    {
+        return mission >= 0 && mission < MissionArea.Length && mission < MissionNum.Length
+            && aita >= 0 && aita < Aita.Length;
     }
 
     private IEnumerator RefreshDoneCountAfterDelay()
@@ -166,21 +202,37 @@
     }
     public void CountEnd()
     {
+        // 倒计时中的任务以开始时记下的编号为准；没有进行中的任务时才读取当前编号
+        int mission = activeMission >= 0 ? activeMission : MissionTriggerEnter.TriggerNum;
+        int aita = activeMission >= 0 ? activeAita : MissionOpen.AitaNumber;
+        if (!IsValidMission(mission, aita))
+        {
+            return;
+        }
+
         ContectsSpawer.OnContects = false;
-        // RefreshDoneCount reads only switches 0–4 for this floor, so a TriggerNum outside that
-        // range is never counted.
-        SceneSwitchManager.Instance.SetSwitch(floors, MissionTriggerEnter.TriggerNum, true);
+        // RefreshDoneCount reads only switches 0–4 for this floor, so a mission number outside
+        // that range is never counted.
+        SceneSwitchManager.Instance.SetSwitch(floors, mission, true);
+        RestoreMissionScene(mission, aita);
+        activeMission = -1;
+        activeAita = -1;
+        RefreshDoneCount();
+    }
+
+    // 关闭任务区域，让场景回到任务开始前的样子
+    private void RestoreMissionScene(int mission, int aita)
+    {
         ContectsSpawer.OnContects = false;
         CGani.SetBool("fast", false);
         CGani.SetBool("CGOn", false);
         PanelAni.SetBool("ＣＧ", false);
         TriggerEnters.SetActive(true);
 
-        MissionArea[MissionTriggerEnter.TriggerNum].SetActive(false);
-        MissionNum[MissionTriggerEnter.TriggerNum].SetActive(true);
-        Aita[MissionOpen.AitaNumber].SetActive(true);
+        MissionArea[mission].SetActive(false);
+        MissionNum[mission].SetActive(true);
+        Aita[aita].SetActive(true);
         PublicGeners.SetActive(true);
-        RefreshDoneCount();
     }
     private void RefreshDoneCount()
     {
